Calling Initialize a second time on an ability slot row, for example to refresh its abilities, leaves the old ability entries in the grid and adds a new set beside them. The old entries still raise selection events for the old slot. The row also takes the equipped ability's icon as its "empty" icon. Re-initialising should replace the row's contents cleanly.

Initialize assumes it runs once on a fresh object. Each call adds one child per ability under AvailableAbilitiesTable with AddChild. It subscribes abilityController_OnClicked to each child and sets AvailableAbilityControllers to a brand-new list. Nothing removes the children made by an earlier call. Nothing drops the handler subscriptions on them either. Take a slot with four abilities that is initialised twice. The table ends up with eight children but the list holds only the last four. Reposition lays out all eight, and any loop over AvailableAbilityControllers in the parent grid misses the first four. Those four were built with the earlier slot object, and clicking one still goes through abilityController_OnClicked and OnAbilitySelected.

The default sprite has a related problem. Initialize reads Icon.spriteName into _defaultSpriteName on every call. After the first UpdateInfo, an equipped slot has already put Slot.Ability.IconName on the icon. A second Initialize then stores that ability icon as the "default". Later, when the slot is empty, UpdateInfo falls back to the ability's icon instead of the prefab's original sprite. It sets alpha to 0, so this is hidden now, but anything that restores the alpha would show the wrong sprite. I will capture the default only once, using a separate bool. Checking _defaultSpriteName for null would not work, because the original sprite name may itself be null or empty. Then a later call would capture whatever UpdateInfo left behind.

To clear the row, I will add a private helper and call it in Initialize right after the default sprite capture, before UpdateInfo and the creation loop. It walks the current list and unsubscribes abilityController_OnClicked from each controller. It destroys each game object and then sets the list back to null. That keeps the documented behaviour that a null availableAbilities array leaves AvailableAbilityControllers null, even after an earlier call filled it. I will word that comment to match. For destruction I prefer NGUITools.Destroy to a plain Object.Destroy. The plain destroy is deferred to the end of the frame, so the old children would probably still be under the table when Reposition runs in the same call. NGUITools.Destroy detaches the object first, so it should no longer be counted. The loop skips entries that Unity already treats as destroyed, for example if the table's children were torn down elsewhere. I am not trying to make UpdateInfo push the new slot into existing controllers. Re-initialising rebuilds them with the new slot anyway, and that stays the caller's choice.

With the new code, a second Initialize with four abilities leaves exactly four children and four list entries. Only the new controllers raise OnAbilitySelected. _defaultSpriteName keeps the sprite the icon had before the very first UpdateInfo. The first call behaves exactly as it does today, because the clear step finds a null list and returns. Callers that create a fresh row and call Initialize once see no difference.

A test should initialise a row twice with different ability arrays. It should check that the table's child count equals the second array's length, and that the list holds only the new controllers. It should also check that the default sprite still matches the prefab's original sprite after a row that was equipped the first time is later emptied.

@@ -26,6 +26,8 @@
 
 		private string _defaultSpriteName;
 
+		private bool _defaultSpriteCaptured;
+
 		public System.Collections.Generic.List<AvailableAbilityController> AvailableAbilityControllers
 		{
 			get;
@@ -42,16 +44,19 @@
 
 		/// <summary>
 		/// Captures the icon's starting sprite before UpdateInfo can replace it, so an empty slot
-		/// can fall back to it later.
+		/// can fall back to it later. The capture happens only on the first call; calling Initialize
+		/// again replaces the previously created available ability controllers instead of adding to them.
 		/// </summary>
 		public AbilityGridItemController Initialize(AbilitySlotDTO slot, AbilityDTO[] availableAbilities)
 		{
-			if (this.Icon != null)
+			if (this.Icon != null && !this._defaultSpriteCaptured)
 			{
 				this._defaultSpriteName = this.Icon.spriteName;
+				this._defaultSpriteCaptured = true;
 			}
+			this.ClearAvailableAbilities();
 			this.UpdateInfo(slot);
-			// With a null array, AvailableAbilityControllers is never created and stays null.
+			// With a null array, AvailableAbilityControllers is not created and is left null.
 			if (availableAbilities != null)
 			{
 				this.AvailableAbilityControllers = new System.Collections.Generic.List<AvailableAbilityController>();
@@ -69,6 +74,23 @@
 			}
 			this.AvailableAbilitiesTable.Reposition();
 			return this;
+		}
+
+		private void ClearAvailableAbilities()
+		{
+			if (this.AvailableAbilityControllers == null)
+			{
+				return;
+			}
+			foreach (AvailableAbilityController availableAbilityCtrl in this.AvailableAbilityControllers)
+			{
+				if (availableAbilityCtrl != null)
+				{
+					availableAbilityCtrl.OnClicked -= new AvailableAbilityController.AvailableAbilitySelectedEvent(this.abilityController_OnClicked);
+					NGUITools.Destroy(availableAbilityCtrl.gameObject);
+				}
+			}
+			this.AvailableAbilityControllers = null;
 		}
 
 		private void abilityController_OnClicked(AvailableAbilityController abilityController)
